The footer's search box forgets every search as soon as it has been run. Someone who wants to repeat or refine an earlier search has to type it again in full, which is tedious in such a small box. Let plain Up and Down in the box step back and forth through recent searches, without losing what was being typed. Keep a limited number, list a repeated search once and leave out blank ones. The host should be able to read the list and empty it. Enter and the search button must keep delivering the text exactly as typed.

Today a search passes through the footer and leaves no trace. Enter in the box and a click on the search button each check that ExecuteSearch has a subscriber and then call it with the footer and SearchBox.Text. Nothing stores that text, so once it is overtyped or cleared it is gone. A host could collect the strings itself in its handler, but each host would then have to write its own key handling against the text box. The footer owns the box and sees every submission, so the memory belongs here.

The first thing I need is one point where a search is submitted. At present the call appears twice, once per handler, and recording in both would invite them to drift apart. I put the subscriber check, the recording and the call in SubmitSearch and let both handlers use it. The text is read once and that same string is both recorded and passed on, so handlers still get it untrimmed and possibly empty. With no subscriber nothing happens, as now, and nothing is recorded either, because no search was run.

Recording comes before the event is raised. A handler that reads RecentSearches then finds the current search already there, and a handler that calls ClearRecentSearches really ends up with an empty list. If I recorded afterwards, the text would slip back in right after the clear. It also means that a handler that throws does not cost the user the text, which is just when they are likely to want it back.

The list is a plain List of strings, oldest first. A text that is empty or only white space is not stored, since recalling it would look like a dead key press. A repeated search is removed from its old position and appended, so it appears once, as the newest. The comparison is exact, so "Weather" and "weather" are two entries; I prefer that to guessing which spelling the user wants. The cap is twenty, and past that the oldest entry is dropped.

For the keys I listen to PreviewKeyDown and not to the existing KeyDown handler. A WPF text box handles the arrow keys itself as caret commands, and it does so before instance handlers on KeyDown get their turn, so a branch for Key.Up next to the one for Key.Enter would probably never run. The preview event arrives earlier. Enter stays where it is, because that path already works and moving it could change how it interacts with a default button in the host.

Only unmodified arrows count. Shift with an arrow is a selection gesture and other combinations may mean something to the host, so any modifier makes the handler return at once. A read-only box is left alone too, since keys should not change text that the host has locked. While an input method is composing, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not trigger a recall.

The position is a single integer, recallIndex. A value below the count points at the entry on show, and a value equal to the count means that the box holds the user's own text. With an empty list both are zero, so the initial state needs no special marker. When a recall begins, the current text goes into recallDraft, and stepping down past the newest entry puts it back. That is what keeps a half-typed search from being lost.

Editing a recalled entry needs care. Suppose the user recalls "trains", changes it to "trains north" and presses Up again. If the old position still counted, the edited text would be overwritten and gone. I could track this with a TextChanged handler, but it would also fire for the footer's own assignments and need a guard flag. Comparing the box with the entry at recallIndex when an arrow arrives is enough: if they differ, the text is the user's own again and becomes the new draft. This also covers a host that sets the text through SearchTextBox.

There is a small trap right after a search. The footer does not clear the box, so unless the host does, the newest entry and the visible text are the same, and the first Up would replace the text with itself. When a recall starts I therefore compare the newest entry with the draft and start one position further back if they match. If the host does clear the box, the two differ and the first Up brings back the newest search.

Take a concrete run. The user searches for "rain", then for "snow", and "snow" remains in the box. Under the present code ExecuteSearch has received both strings, and Up is left to the text box, which cannot bring "rain" back. Under the new code the list is "rain", "snow" and recallIndex is 2. Up sees that the newest entry equals the draft, moves the index to 1, then steps to 0 and shows "rain" with the caret at its end. Another Up changes nothing. Down shows "snow", and a further Down restores the draft, which is also "snow".

Now take a draft that differs: the same list, with "win" typed in the box. Up stores "win", moves from 2 to 1 and shows "snow"; a second Up shows "rain". Two presses of Down lead to "snow" and then back to "win". A third Down finds the index equal to the count, returns false and leaves the key to the text box. If the user instead presses Enter on "rain", handlers receive "rain" as usual, the list becomes "snow", "rain" and the index returns to 2.

RecallSearch reports whether it took the key, and that value becomes e.Handled. With an empty list, or on Down with nothing recalled, the key goes on to whatever handles it today. Once a recall is under way every plain arrow is taken, even Up at the oldest entry, so the key cannot wander off and move the focus out of the box while the user is holding it.

The host sees two new members. RecentSearches returns a read-only view, so a caller cannot reorder the list and leave recallIndex pointing at the wrong entry. ClearRecentSearches empties the list and resets the index but leaves the box alone, because text on screen is not history. The list lives in memory with the footer; writing it to disk is a decision for the host, and search texts can be private enough that I do not want the control to make it silently. The footer's automation peer keeps reporting the same names, as nothing here touches it.

Tests should pin down that Enter and the button both pass the exact text, including an empty string, and that only non-blank texts reach RecentSearches. They should check that a repeat moves to the end, that a twenty-first distinct search drops the first, and that a handler which clears the list leaves it empty. On the key side I want the two runs above, the edited entry followed by Up and then Down, Shift with Up left unhandled, and Up with an empty list left unhandled. The arrow cases need a raised PreviewKeyDown on an STA thread, with no modifier held.

@@ -1,6 +1,7 @@
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -21,6 +22,27 @@
         private string settingsButtonId;
 
         /// <summary>
+        /// The number of searches that are kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// The executed searches, oldest first and without repeats. They are kept in memory only.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// The position in recentSearches of the search shown in the box. It equals the number of
+        /// recent searches while the box holds the user's own text.
+        /// </summary>
+        private int recallIndex;
+
+        /// <summary>
+        /// The user's own text, put aside while earlier searches are shown.
+        /// </summary>
+        private string recallDraft = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the Footer class.
         /// </summary>
         /// <param name="showSearchBlock">Determines if the search field in the footer is visable</param>
@@ -50,11 +72,15 @@
             // Enter in the box and the search button both raise ExecuteSearch with the current
             // text. The settings button's Click is wired in the XAML instead.
             SearchBox.KeyDown += new KeyEventHandler(this.OnSearchBoxKeyDown);
+            // The text box handles the arrow keys itself before KeyDown handlers run, so recalling
+            // earlier searches needs the preview event.
+            SearchBox.PreviewKeyDown += new KeyEventHandler(this.OnSearchBoxPreviewKeyDown);
             searchButton.Click += new RoutedEventHandler(this.OnSearchButtonClick);            
         }
 
         /// <summary>
-        /// Event handler that is raised when a search should be executed.
+        /// Event handler that is raised when a search should be executed. Unless it is blank, the
+        /// text is already part of RecentSearches at that time.
         /// </summary>
         public event PerformSearch ExecuteSearch;
 
@@ -92,6 +118,17 @@
             set
             {
                 this.searchUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the recently executed searches, oldest first.
+        /// </summary>
+        public IList<string> RecentSearches
+        {
+            get
+            {
+                return this.recentSearches.AsReadOnly();
             }
         }
 
@@ -146,7 +183,7 @@
         }
 
         /// <summary>
-        /// Gets the text box for search input.
+        /// Gets the text box for search input. Its Up and Down keys step through RecentSearches.
         /// </summary>
         public System.Windows.Controls.TextBox SearchTextBox
         {
@@ -167,6 +204,15 @@
         public System.Windows.Controls.Button SearchButton
         {
             get { return this.searchButton; }
+        }
+
+        /// <summary>
+        /// Forgets all recent searches. The text in the search box is left as it is.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            this.recentSearches.Clear();
+            this.recallIndex = 0;
         }
 
         /// <summary>
@@ -185,11 +231,33 @@
         /// <param name="e">Event Arguments.</param>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys are ignored. The text is passed as typed and may be empty, so handlers
-            // must cope with that.
-            if (e.Key == Key.Enter && ExecuteSearch != null)
-            {
-                ExecuteSearch(this, SearchBox.Text);
+            // Other keys are ignored here; the arrow keys are dealt with in the preview event.
+            if (e.Key == Key.Enter)
+            {
+                this.SubmitSearch();
+            }
+        }
+
+        /// <summary>
+        /// Responds to the PreviewKeyDown event of the SearchBox control.
+        /// </summary>
+        /// <param name="sender">Event Sender.</param>
+        /// <param name="e">Event Arguments.</param>
+        private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || SearchBox.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = this.RecallSearch(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = this.RecallSearch(1);
             }
         }
 
@@ -200,11 +268,7 @@
         /// <param name="e">Event Arguments.</param>
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
-            // The text is passed without trimming or an empty check, just as for the Enter key.
-            if (ExecuteSearch != null)
-            {
-                ExecuteSearch(this, SearchBox.Text);
-            }
+            this.SubmitSearch();
         }
 
         /// <summary>
@@ -222,6 +286,85 @@
         }
 
         /// <summary>
+        /// Raises ExecuteSearch with the current text and remembers that text.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            if (ExecuteSearch != null)
+            {
+                // The text is passed as typed and may be empty, so handlers must cope with that.
+                // It is remembered first, so that a handler can clear the recent searches.
+                string searchText = SearchBox.Text;
+                this.RememberSearch(searchText);
+                ExecuteSearch(this, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Makes a text the newest of the recent searches. Blank texts are not remembered.
+        /// </summary>
+        /// <param name="searchText">The text that is searched for.</param>
+        private void RememberSearch(string searchText)
+        {
+            if (searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            this.recentSearches.Remove(searchText);
+            this.recentSearches.Add(searchText);
+            if (this.recentSearches.Count > MaxRecentSearches)
+            {
+                this.recentSearches.RemoveAt(0);
+            }
+
+            this.recallIndex = this.recentSearches.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older or newer search in the search box.
+        /// </summary>
+        /// <param name="step">-1 for the next older search, 1 for the next newer one.</param>
+        /// <returns>False if there is nothing to step through, otherwise true.</returns>
+        private bool RecallSearch(int step)
+        {
+            int count = this.recentSearches.Count;
+
+            // A recalled search that has been edited counts as the user's own text again.
+            if (this.recallIndex < count && this.recentSearches[this.recallIndex] != SearchBox.Text)
+            {
+                this.recallIndex = count;
+            }
+
+            if (this.recallIndex == count)
+            {
+                if (count == 0 || step > 0)
+                {
+                    return false;
+                }
+
+                this.recallDraft = SearchBox.Text;
+
+                // The search just executed may still be in the box; showing it again would look
+                // as if the key did nothing.
+                if (this.recentSearches[count - 1] == this.recallDraft)
+                {
+                    this.recallIndex--;
+                }
+            }
+
+            int target = this.recallIndex + step;
+            if (target >= 0)
+            {
+                this.recallIndex = target;
+                SearchBox.Text = target < count ? this.recentSearches[target] : this.recallDraft;
+                SearchBox.CaretIndex = SearchBox.Text.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegate to handle the footer click event.
         /// </summary>
         public delegate void FooterControlClick(Footer sender);
